The host's tests barely cover log levels. On the command line, only Verbose (reached through diagnostic mode) and Warning are ever checked. In the recent-log buffer, only Information entries are ever looked at. Redaction is only checked on an Information message. A level name that fails to parse, a level that comes back under the wrong name or in the wrong order, or a level that skips redaction would all go unnoticed. Every level should be covered end to end: parsed from `--log-level`, reported under its own name, kept in the order written, and redacted.

Log levels enter the host's tests in two ways, and both are covered thinly. CommandLine_FlagsReadByMain checks that `--diagnostic-mode` leads to LogEventLevel.Verbose and that `--log-level Warning` gives Warning. No other level name is ever passed to CmdLineOptions. On the logging side, RecentLogs_KeepTheNewestEntries writes 150 Information entries and checks that the last one reports the level "Information" and the source "host". Logs_RedactUserAndHostNames writes one message through Log.Information. Debug, Error, Fatal and the rest never reach GetRecentLogs at all in this suite.

That leaves several behaviours unpinned, and each one matters when someone is collecting diagnostics. If `--log-level Fatal` or `--log-level Debug` stopped parsing, a user asking for quieter or louder logs would silently get the default. If the level string in the recent-log tuple were built from something other than the level's own name, the diagnostics view would mislabel entries. If the redaction were hooked in somewhere that only sees some levels, an Error or Verbose entry could carry the user name. None of these would fail a test today.

My approach is to cover every level, and to make that coverage enumerate the levels rather than list them by hand. A single member, AllLevels, yields one object array per value of Enum.GetValues<LogEventLevel>(), which xUnit's MemberData can consume directly. Using the enum itself means the theories always match what Serilog defines. A hand-typed InlineData list of six names would be easy to get subtly wrong, and the enum is exactly the vocabulary that `--log-level` and the recent-log level strings are built from. The project already relies on implicit usings (Path, Directory, Guid and LINQ are used without imports), so no new using is needed for Enum or Select.

On the command line, a new theory passes `--log-level` followed by each level's ToString() and expects that exact LogLevel back. Today `["--log-level", "Warning"]` gives Warning and nothing else is known. Under the new theory, six cases run, from `["--log-level", "Verbose"]` to `["--log-level", "Fatal"]`, each expecting its own value. The same theory also puts `--force-ws` in front of the pair and expects both ForceWebSockets true and the same level. That pins down that the level value is found by its position after the switch, not by being the first argument. I deliberately assert nothing about EnableDiagnosticMode when the level is Verbose. The existing test shows only that diagnostic mode implies Verbose, not the reverse, and a test must not invent that link.

The existing plain case, `["--log-level", "Warning"]`, gets sharper. It already asserts that ForceWebSockets is false. I extend it to assert that EnableDiagnosticMode and WasSilentRestart are false and that DeepLink is null. That way, choosing a level on its own demonstrably turns on nothing else. In the deep-link test I add a mixed case: `["--log-level", "Debug", "brireno://ai/chat?query=hi"]` should yield LogLevel Debug and DeepLink equal to the link. This guards the boundary between the two kinds of arguments. The level value must not be taken as a link, and the link must not be swallowed as the level value.

For the recent-log buffer, a theory over AllLevels writes one entry per case through Log.ForContext("SourceContext", "host").Write(level, ...), tagged with a fresh Guid as in the existing tests. It then finds the last entry whose message contains the marker and expects entry.level to equal level.ToString() and entry.source to be "host". For Information this agrees with what the existing test asserts, "Information". For Debug it now expects "Debug", and for Fatal "Fatal", where today there is no expectation. The marker stays a Guid for the reason the existing comment gives: the redaction of string values leaves it alone.

A second, plain test writes one entry of each level in enum order under one marker. It then compares the sequence of level strings it gets back with the level names in that order. This checks at once that every level is kept (none is filtered out below Information), that none is duplicated, and that the buffer returns entries in the order they were written. The logger is created through _logger with LogEventLevel.Verbose, so Verbose entries should probably be kept. If Logging applied a higher floor to the recent-log buffer, this test would be the place that exposes it, which is exactly the point.

The redaction test becomes a theory over AllLevels. It writes its message through Log.Write(level, "{Marker} {User} on {Host}", marker, user, host) instead of Log.Information. The assertions stay unchanged: when the user name is longer than two characters, the message must contain "<redacted_username>"; when the host name is longer than two characters and differs from the user name, it must contain "<redacted_hostname>". The Information case reproduces today's check exactly, so nothing is loosened. The other five cases extend the same guarantee to every level.

In RecentLogs_KeepTheNewestEntries, the last entry is already checked for source "host" and level "Information". I add Assert.All over every retained entry for the same two values. Every one of the 150 writes uses that context and level, so any entry reporting something else would mean the buffer mixes fields between entries. The existing InRange and EndsWith checks stay as they are.

The main edge case is interference between tests. GetRecentLogs is a shared buffer, and the InRange bound of 100 suggests it keeps at most about that many entries. The new tests write at most six entries per marker. Each one filters by its own Guid before asserting, so entries from other tests in the buffer do not matter. Tests in one class run sequentially under xUnit, so the 150 writes of the newest-entries test cannot push a theory's single entry out between its write and its read. I use Last rather than Single when looking up one marker, following the redaction test's existing pattern.

Another edge case is the redaction theory's mutual interaction with the level name. I keep the level out of the message template entirely, so the rendered text is the same at every level and only the event's level differs. Otherwise a level name could by chance contain a short user name and blur the assertion. Likewise, the ordered test writes the message "{Marker} entry" without a source context, because that test is about levels and order, not source.

Nothing outside this file changes. No production code is touched, CmdLineOptions and Logging are only called the way the file already calls them, and the stored app-data tests are left alone. Their comment about being the only writer of stored data stays true, because none of the new tests create a DevelopmentLocalAppDataStorage.

What the suite pins down afterwards: every LogEventLevel name round-trips through `--log-level`, alone and after another flag; a level switch alone enables no other option; a level and a deep link coexist; every level reaches the recent-log buffer under its own name and source, in the order written; and user and host redaction applies whatever the level.

@@ -23,6 +23,10 @@
 
     static readonly Lazy<Serilog.Core.Logger> _logger = new(() =>
         Logging.Initialize(Path.Combine(Path.GetTempPath(), $"brireno-test-logs-{Guid.NewGuid():N}"), LogEventLevel.Verbose, false));
+
+    /// <summary>Every Serilog level, from Verbose to Fatal, as theory data.</summary>
+    public static IEnumerable<object[]> AllLevels =>
+        Enum.GetValues<LogEventLevel>().Select(level => new object[] { level });
 
     /// <summary>A later schema of OnboardingCompletedKey, converted from version 1 on read.</summary>
     internal sealed class OnboardingStateV2 : IVersioned
@@ -99,21 +103,54 @@
         Assert.DoesNotContain(mine, e => e.message.EndsWith("entry 0"));
         Assert.Equal("host", mine[^1].source);
         Assert.Equal("Information", mine[^1].level);
-    }
-
-    [Fact]
-    public void Logs_RedactUserAndHostNames()
+        Assert.All(mine, e => Assert.Equal("host", e.source));
+        Assert.All(mine, e => Assert.Equal("Information", e.level));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void Logs_RedactUserAndHostNames(LogEventLevel level)
     {
         _ = _logger.Value;
         var marker = Guid.NewGuid();
         var user = System.Environment.UserName;
         var host = System.Environment.MachineName;
-        Log.Information("{Marker} {User} on {Host}", marker, user, host);
+        Log.Write(level, "{Marker} {User} on {Host}", marker, user, host);
 
         var message = Logging.GetRecentLogs().Last(e => e.message.Contains(marker.ToString())).message;
 
         if (user.Length > 2) Assert.Contains("<redacted_username>", message);
         if (host.Length > 2 && !host.Equals(user, StringComparison.OrdinalIgnoreCase)) Assert.Contains("<redacted_hostname>", message);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void RecentLogs_ReportEachLevelByItsName(LogEventLevel level)
+    {
+        _ = _logger.Value;
+        var marker = Guid.NewGuid();
+        Log.ForContext("SourceContext", "host").Write(level, "{Marker} entry", marker);
+
+        var entry = Logging.GetRecentLogs().Last(e => e.message.Contains(marker.ToString()));
+
+        Assert.Equal(level.ToString(), entry.level);
+        Assert.Equal("host", entry.source);
+    }
+
+    [Fact]
+    public void RecentLogs_KeepEntriesOfAllLevelsInTheOrderWritten()
+    {
+        _ = _logger.Value;
+        var marker = Guid.NewGuid();
+        var levels = Enum.GetValues<LogEventLevel>();
+        foreach (var level in levels)
+        {
+            Log.Write(level, "{Marker} entry", marker);
+        }
+
+        var mine = Logging.GetRecentLogs().Where(e => e.message.Contains(marker.ToString())).ToArray();
+
+        Assert.Equal(levels.Select(l => l.ToString()), mine.Select(e => e.level));
     }
 
     [Fact]
@@ -130,6 +167,22 @@
         var plain = new CmdLineOptions(["--log-level", "Warning"]);
         Assert.False(plain.ForceWebSockets);
         Assert.Equal(LogEventLevel.Warning, plain.LogLevel);
+        Assert.False(plain.EnableDiagnosticMode);
+        Assert.False(plain.WasSilentRestart);
+        Assert.Null(plain.DeepLink);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void CommandLine_LogLevelAcceptsEveryLevelName(LogEventLevel level)
+    {
+        var options = new CmdLineOptions(["--log-level", level.ToString()]);
+        Assert.Equal(level, options.LogLevel);
+
+        // The level is read from the value after the switch, wherever the switch stands.
+        var afterFlag = new CmdLineOptions(["--force-ws", "--log-level", level.ToString()]);
+        Assert.True(afterFlag.ForceWebSockets);
+        Assert.Equal(level, afterFlag.LogLevel);
     }
 
     [Fact]
@@ -138,6 +191,11 @@
         var options = new CmdLineOptions(["brireno://ai/chat?query=hi"]);
         Assert.Equal("brireno://ai/chat?query=hi", options.DeepLink);
 
+        // The value after --log-level is not mistaken for a link, nor the link for a level.
+        var withLevel = new CmdLineOptions(["--log-level", "Debug", "brireno://ai/chat?query=hi"]);
+        Assert.Equal(LogEventLevel.Debug, withLevel.LogLevel);
+        Assert.Equal("brireno://ai/chat?query=hi", withLevel.DeepLink);
+
         Assert.NotNull(new CmdLineOptions(["com.brireno://oauth/callback?code=1"]).DeepLink);
         Assert.Null(new CmdLineOptions(["https://example.com/"]).DeepLink);
     }
